A StorageElementDTO that is read from a payload does not always match one that is constructed. If the payload leaves out Name, MeasurementUnit or Capacity, the element ends up with null, null or 0 instead of the usual defaults. If it leaves out one of the four limits, or carries it as null, that limit is null and the hard-limit validation fails on it. Absent members should take the same defaults as a new element, and a limit should never be null, so assigning null gives an empty limit. Values that are present must be kept, and the serialized members must not change.

StorageElementDTO carries seven defaults that are neither zero nor null: the name "element", Strings.Unit for the measurement unit, 1000 for the capacity, and a fresh ElementLimitDTO for each of the four limits. All seven are written as field initializers. That works for an element made with new, because initializers run as part of construction.

It does not work for an element that arrives over the wire. The class is marked DataContract, and DataContractSerializer creates such a type without running any constructor or initializer. It then calls the setters only for members that the payload contains. The comment above _hardMinimum already admits the consequence for limits: one that is absent from a payload is null after deserialization. The same mechanism affects _name, _measurementUnit and _capacity, although the comments beside them speak only of a new element.

Take a payload that has a Value of 5 but no HardMinimum, Name or Capacity. Under the present lines the result has a null HardMinimum, a null Name and a Capacity of 0. Constructing an element and setting Value to 5 gives an empty limit, "element" and 1000. Two objects that should be equivalent therefore differ only because of how they came into being.

The null limit is the worst of these. The storage element validator compares obj.Value with obj.HardMinimum.Value and obj.HardMaximum.Value without checking either limit first, so a missing hard limit becomes a NullReferenceException instead of a validation result. A null name is milder, since the Required attribute can at least report it, but the message then blames the user for something the sender simply did not transmit. A capacity of 0 is quieter still: it is a legal float, and nothing about it shows that it was never sent.

The natural remedy is a callback marked OnDeserializing. The serializer calls it on the blank object before it reads any member, so the defaults are in place first and every member that is present then overwrites its own. System.Runtime.Serialization is already imported for DataContract, so the attribute and StreamingContext are at hand.

I consider OnDeserialized, which runs after all members are read, and reject it for two reasons. First, by then a Capacity of 0 that was sent and a Capacity that was absent look identical, so I cannot tell which one to replace. Second, it comes too late for anything that happens during reading. The limit members set no explicit order, so HardMaximum is read before HardMinimum, and its setter raises OnPropertyChanged. The validator's HardMaximum case also looks at HardMinimum. If the base class validates on that notification, which it probably does in some form, HardMinimum has to exist already at that moment.

I also do not want the defaults written twice, once in initializers and once in the callback, because the two lists would drift apart. One private method, ApplyDefaults, assigns all seven, and both a public parameterless constructor and the callback call it. Code that writes new StorageElementDTO() keeps compiling and gets the same starting values. The method writes to the fields and not through the properties, so preparing an object raises no notifications, just as the initializers raise none.

There is one small difference in timing. Initializers run before the base constructor and a constructor body runs after it. This would matter only if the DataValidatingModel constructor read these properties, which is unlikely but worth a quick check.

The callback alone does not cover a limit that is present but explicitly null. That case follows directly from the first one: an element that was read with a missing limit holds null, and when it is serialized again the member goes out as a null value. For a null HardMaximum, the present setter compares null with null, returns early and leaves the limit null. With only the callback in place, the setter would see a default limit, find null different from it and store the null, which undoes the default.

So the four limit setters substitute a new ElementLimitDTO for null before they compare and store. With the same null HardMaximum, the field starts as the default limit from ApplyDefaults, and the setter holds an empty limit whatever the comparison decides. This also changes an assignment in ordinary code: element.HardMinimum = null stores null today and leaves an empty limit afterwards. I accept that, because the validator cannot work with a null hard limit anyway and an empty limit is what a new element starts with. Assigning null repeatedly creates a new instance each time, so it may notify each time, unless ElementLimitDTO defines equality by value.

Name and MeasurementUnit do not get the same substitution. An explicit null there is a value the sender or the user supplied, and the Required attribute exists to reject it. Replacing it with "element" would hide a real input error. Only absence is filled in. In the same way, a Capacity sent as 0 stays 0, because its setter compares 0 with 1000, finds them different and stores the 0.

The serialized form keeps its shape. No DataMember is added, removed, renamed or reordered, and ApplyDefaults and the callback are not part of the contract. The only visible differences in output are that a limit which would have gone out as null now goes out as an empty limit, and that a name, unit or capacity missing from the payload an element was read from now goes out as its default, the same as for a freshly constructed element. Strings.Unit is looked up on the receiving side when the unit is absent, which matches what constructing the element there would give. What an empty limit means to the hard-limit comparison depends on the default of ElementLimitDTO.Value. That still has to be checked, but the answer is the same as for a new element.

Several comments have to follow. The one on the limits says that a limit can be null after deserialization, which stops being true. Those on the name, the unit and the capacity should also cover an element whose payload omits the member, and the file header should say where the defaults come from and that the limit setters do not store null.

A test should run DataContractSerializer over payloads with members removed, not just construct objects, because construction already works. It should pin down that absent Name, MeasurementUnit and Capacity give "element", Strings.Unit and 1000; that each of the four limits is non-null and a separate instance when absent; and that an explicitly null limit also comes back non-null. It should also confirm that a sent Capacity of 0 and a sent null Name survive unchanged, and that a full round trip keeps every value. An ordinary null assignment to each limit property completes the set.

@@ -4,7 +4,9 @@
  * flags, capacity and four limits. Every setter returns early when the new value equals the stored
  * one; otherwise it stores the value and calls the inherited OnPropertyChanged, so notifications
  * fire only on real changes. TrendKey is computed from TagID and Unit from MeasurementUnit, so
- * each gets its notification from the setter of the property it depends on.
+ * each gets its notification from the setter of the property it depends on. Defaults other than
+ * zero and null are assigned in ApplyDefaults, which runs both for a constructed element and for
+ * one about to be deserialized. The four limit setters store an empty limit in place of null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,37 @@
     public class StorageElementDTO : DataValidatingModel, IStorageSettings, IStorageDTOLimits<ElementLimitDTO>,
     IProductionTrendElement
     {
+        public StorageElementDTO()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither constructors nor initializers, so the defaults are
+        /// assigned here, before any member is read. Members present in the payload then overwrite
+        /// them, and absent ones keep the value a new element has.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that assigns defaults other than zero and null. It writes the fields
+        /// directly, so preparing an element raises no notifications.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _name = "element";
+            _measurementUnit = Strings.Unit;
+            _capacity = 1000;
+            _hardMinimum = new ElementLimitDTO();
+            _softMinimum = new ElementLimitDTO();
+            _softMaximum = new ElementLimitDTO();
+            _hardMaximum = new ElementLimitDTO();
+        }
+
         /// <summary>
         /// Ints, bools and enums compare with ==, while reference and nullable types further down
         /// use the static Equals, which also handles null on either side.
@@ -46,9 +79,11 @@
             }
         }
         /// <summary>
-        /// The non-empty default means a new element already satisfies the Required rule on Name.
-        /// </summary>
-        private string _name = "element";
+        /// The non-empty default from ApplyDefaults means that a new element, or one whose payload
+        /// has no name, already satisfies the Required rule on Name. An explicit null is kept, so
+        /// that the rule can reject it.
+        /// </summary>
+        private string _name;
 
         [DataMember]
         public int Order { get => _order; set { if (_order == value) return; _order = value; OnPropertyChanged(nameof(Order)); } }
@@ -93,10 +128,10 @@
             }
         }
         /// <summary>
-        /// Defaults to Strings.Unit, so the Required rule on MeasurementUnit holds for a new
-        /// element only if that string is non-empty.
-        /// </summary>
-        private string _measurementUnit = Strings.Unit;
+        /// ApplyDefaults sets it to Strings.Unit, so the Required rule on MeasurementUnit holds for
+        /// a new element, or one whose payload has no unit, only if that string is non-empty.
+        /// </summary>
+        private string _measurementUnit;
 
         [DataMember]
         public ProductionStartingValueSource StartingValueSource { get => _startingValueSource; set { if (_startingValueSource == value) return; _startingValueSource = value; OnPropertyChanged(nameof(StartingValueSource)); } }
@@ -166,9 +201,10 @@
         [DataMember]
         public float Capacity { get => _capacity; set { if (_capacity == value) return; _capacity = value; OnPropertyChanged(nameof(Capacity)); } }
         /// <summary>
-        /// Defaults to 1000; nothing here keeps it positive or checks it against the limits below.
-        /// </summary>
-        private float _capacity = 1000;
+        /// ApplyDefaults sets it to 1000, also when a payload has no capacity, while a 0 that was
+        /// sent stays 0. Nothing here keeps it positive or checks it against the limits below.
+        /// </summary>
+        private float _capacity;
 
         /// <summary>
         /// Each of the four Show flags pairs by name with one ElementLimitDTO below, and setting a
@@ -197,25 +233,67 @@
 
 
         [DataMember]
-        public ElementLimitDTO HardMinimum { get => _hardMinimum; set { if (Equals(_hardMinimum, value)) return; _hardMinimum = value; OnPropertyChanged(nameof(HardMinimum)); } }
-        /// <summary>
-        /// Each limit starts as its own new ElementLimitDTO, so on a constructed object no limit is
-        /// null and no two share an instance. DataContractSerializer skips initializers, though, so
-        /// a limit absent from a payload is null after deserialization.
-        /// </summary>
-        private ElementLimitDTO _hardMinimum = new ElementLimitDTO();
-
-        [DataMember]
-        public ElementLimitDTO SoftMinimum { get => _softMinimum; set { if (Equals(_softMinimum, value)) return; _softMinimum = value; OnPropertyChanged(nameof(SoftMinimum)); } }
-        private ElementLimitDTO _softMinimum = new ElementLimitDTO();
-
-        [DataMember]
-        public ElementLimitDTO SoftMaximum { get => _softMaximum; set { if (Equals(_softMaximum, value)) return; _softMaximum = value; OnPropertyChanged(nameof(SoftMaximum)); } }
-        private ElementLimitDTO _softMaximum = new ElementLimitDTO();
-
-        [DataMember]
-        public ElementLimitDTO HardMaximum { get => _hardMaximum; set { if (Equals(_hardMaximum, value)) return; _hardMaximum = value; OnPropertyChanged(nameof(HardMaximum)); } }
-        private ElementLimitDTO _hardMaximum = new ElementLimitDTO();
+        public ElementLimitDTO HardMinimum
+        {
+            get => _hardMinimum;
+            set
+            {
+                // A payload can carry a limit as an explicit null, which would otherwise replace
+                // the default; the other three limits do the same.
+                var limit = value ?? new ElementLimitDTO();
+                if (Equals(_hardMinimum, limit)) return;
+                _hardMinimum = limit;
+                OnPropertyChanged(nameof(HardMinimum));
+            }
+        }
+        /// <summary>
+        /// Each limit starts as its own new ElementLimitDTO from ApplyDefaults, on a constructed
+        /// and on a deserialized object alike, and its setter turns null into an empty limit. So no
+        /// limit is ever null, and no two share an instance unless a caller assigns the same one.
+        /// </summary>
+        private ElementLimitDTO _hardMinimum;
+
+        [DataMember]
+        public ElementLimitDTO SoftMinimum
+        {
+            get => _softMinimum;
+            set
+            {
+                var limit = value ?? new ElementLimitDTO();
+                if (Equals(_softMinimum, limit)) return;
+                _softMinimum = limit;
+                OnPropertyChanged(nameof(SoftMinimum));
+            }
+        }
+        private ElementLimitDTO _softMinimum;
+
+        [DataMember]
+        public ElementLimitDTO SoftMaximum
+        {
+            get => _softMaximum;
+            set
+            {
+                var limit = value ?? new ElementLimitDTO();
+                if (Equals(_softMaximum, limit)) return;
+                _softMaximum = limit;
+                OnPropertyChanged(nameof(SoftMaximum));
+            }
+        }
+        private ElementLimitDTO _softMaximum;
+
+        [DataMember]
+        public ElementLimitDTO HardMaximum
+        {
+            get => _hardMaximum;
+            set
+            {
+                var limit = value ?? new ElementLimitDTO();
+                if (Equals(_hardMaximum, limit)) return;
+                _hardMaximum = limit;
+                OnPropertyChanged(nameof(HardMaximum));
+            }
+        }
+        private ElementLimitDTO _hardMaximum;
 
     }
 }
